RegionPart__PS0008 does not keep a region's entry and exit methods in step. A hit that the intruder refuses skips the entry method, yet the exit method still runs when that contact ends. The opposite also happens: when an intruder part's collider sits on a child of its rigidbody object, the entry runs and the exit never does. Regions that count or flag what is inside them drift either way. The exit method should run only for a contact whose hit was accepted, once, and with the same intruder part that was accepted on entry.

The entry side and the exit side of this component answer different questions. OnCollisionEnter finds an IntruderPart__PS0008, asks its intruder through Contacted, and goes on to region.EntryMethod only when the answer is not false. OnTriggerExit, which OnCollisionExit forwards to, asks nothing: it looks for an IntruderPart__PS0008 on the collider and calls region.ExitMethod if it finds one. The header comment even says so, with the exit method running for any intruder part. A region that treats the two methods as a pair therefore gets exits that have no entry.

There is a second mismatch in how the part is found. Entry uses _col.gameObject, and in Unity that is the rigidbody's object when the collider belongs to a rigidbody. Exit uses _cor.GetComponent, which looks only at the object holding the collider. When the two are the same object nothing shows. When the collider is on a child, entry finds the part and exit finds null, so the region is told that something came in and is never told that it left.

Take a refused hit first: the intruder part and its collider share one object, and Contacted returns false. Today the entry method runs zero times, and when the bodies separate the exit method runs once. A region that adds one on entry and subtracts one on exit goes from 0 to -1. With the new lines nothing is recorded for that collider, ForgetHit returns null on exit, and the count stays at 0.

Now take an accepted hit from an object with a rigidbody and an IntruderPart__PS0008, whose collider is on a child called Blade. Today the entry method runs with that part, then the exit looks on Blade, gets null and does nothing, so the same counter stays at 1. With the new lines the record holds Blade's collider together with the part from the parent. The exit finds the record by collider and passes that very part, so the counter returns to 0.

Both faults go away if the component remembers which hits were accepted, so I keep a small list of collider and intruder part pairs. Changing the exit lookup to go through the attached rigidbody would cure only the Blade case. Asking Contacted again on exit would be wrong: it wants a Collision that the trigger path does not have, it judges hits and probably has effects of its own, and its answer at the end of a contact need not match the one at the start. The decision is made once on entry, and the exit should follow it.

I key the records by collider, not by intruder part, because the collider is what both ends of a contact share. One intruder part may own several colliders, each with its own contact. Keyed by part, the first collider to leave would close the record for all of them, or I would need a counter. Keyed by collider, each accepted contact gets its own exit, which is also how the present code behaves in the plain case of one part per collider object.

The record is added right after Contacted accepts, before the entry method is considered. The entry method is optional and is checked for null, but a region may have only an exit method, and today that exit runs. Recording inside the null check would silence it. Adding the record before the call also means an exception in the entry method does not cost the region its exit. On the way out, the record is removed before ExitMethod is checked, so it does not linger when a region has no exit method.

Unity does not send an exit for every contact. An object destroyed or deactivated while touching simply disappears, and intruder parts that are thrown or fired probably do that often. So ForgetHit also discards any record whose collider has been destroyed, which keeps the list from growing. A deactivated collider is still alive, so its old record stays until it touches again. That is why OnCollisionEnter calls ForgetHit first: if the new hit is refused, the old acceptance must not hand it an exit.

I considered clearing the list in OnDisable instead, but a MonoBehaviour that is merely disabled still receives collision messages. Its running contacts would then lose their exits, which they get today. Dropping the old record when the same collider enters again avoids that. I also do not make up an exit call for contacts that vanish, because none is made today and the task does not ask for it.

OnTriggerExit remains a Unity message in its own right, so a real trigger contact can also reach it. There is no trigger entry here to match, so today such a contact can only produce an exit without an entry. With the record lookup it does nothing unless the collider has an accepted hit open. The null check on the intruder part stays as well, since the component can be destroyed while its collider lives on. What I still have to check is whether any region's exit method relies on being called after refused hits; the header comment has to change along with the behaviour.

A test should pin down the pairing. An accepted hit gives one entry and one exit, with the same intruder part in both. A refused hit gives neither. A collider on a child of the rigidbody object gives both. A region with only an exit method still gets its exit after an accepted hit. Finally, a collider that is accepted, deactivated while touching, then reactivated and refused should produce no exit when it leaves.

@@ -2,9 +2,11 @@
  * Makes one collider of a Region__PS0008 detect intruder parts. Init moves the part under the
  * shared RI_PartObjs root and leaves a marker in its old place, and Positionning copies the
  * marker's world pose back. On collision enter, the hit goes to the intruder's Contacted, and the
- * region's entry method runs only when the hit is accepted. On collision exit, the exit method
- * runs for any intruder part.
+ * region's entry method runs only when the hit is accepted. Each accepted hit is remembered by its
+ * collider, and on collision exit the exit method runs only for a remembered hit, with the same
+ * intruder part that was accepted on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegionPart__PS0008 : MonoBehaviour
@@ -17,6 +19,15 @@
 
     [HideInInspector] public Region__PS0008 region;
     private GameObject myMaker = null;
+
+    private class AcceptedHit
+    {
+        public Collider cor;
+        public IntruderPart__PS0008 ip;
+    }
+
+    // Accepted hits whose contact has not ended yet, one per intruder collider.
+    private List<AcceptedHit> acceptedHits = new List<AcceptedHit>();
 
     public void Init(Region__PS0008 _region)
     {
@@ -67,12 +78,23 @@
 
     void OnCollisionEnter(Collision _col)
     {
+        // A collider deactivated while touching sends no exit, so its old record is dropped before
+        // the new hit is judged.
+        ForgetHit(_col.collider);
+
         IntruderPart__PS0008 ip = _col.gameObject.GetComponent<IntruderPart__PS0008>();
         if (ip == null) { return; }
 
         // A false result means the hit was filtered out or not counted, so the entry method is
         // skipped.
         if (ip.intruder.Contacted(ip, this, _col) == false) { return; }
+
+        // Recorded even when there is no entry method, because the region may have only an exit
+        // method.
+        AcceptedHit hit = new AcceptedHit();
+        hit.cor = _col.collider;
+        hit.ip = ip;
+        acceptedHits.Add(hit);
 
         if (region.EntryMethod != null)
         {
@@ -82,6 +104,7 @@
 
     /// <summary>
     /// Init sets isTrigger false on this part, so its contacts end through OnCollisionExit.
+    /// The collider is handed on because accepted hits are remembered by collider.
     /// </summary>
     void OnCollisionExit(Collision _col)
     {
@@ -90,13 +113,38 @@
 
     void OnTriggerExit(Collider _cor)
     {
+        // Null when the hit was not accepted on entry, or when the intruder part is destroyed.
+        IntruderPart__PS0008 ip = ForgetHit(_cor);
+        if (ip == null) { return; }
+
         if (region.ExitMethod != null)
         {
-            IntruderPart__PS0008 ip = _cor.GetComponent<IntruderPart__PS0008>();
-            if (ip != null)
+            region.ExitMethod.Method(this, ip);
+        }
+    }
+
+    /// <summary>
+    /// Drops the accepted hit of the collider and returns its intruder part, or null if there is
+    /// no such hit. Hits of destroyed colliders are dropped too, since no exit comes for them.
+    /// </summary>
+    IntruderPart__PS0008 ForgetHit(Collider _cor)
+    {
+        IntruderPart__PS0008 ip = null;
+
+        for (int i = acceptedHits.Count - 1; i >= 0; i--)
+        {
+            AcceptedHit hit = acceptedHits[i];
+            if (hit.cor == _cor)
             {
-                region.ExitMethod.Method(this, ip);
+                ip = hit.ip;
+                acceptedHits.RemoveAt(i);
+            }
+            else if (hit.cor == null)
+            {
+                acceptedHits.RemoveAt(i);
             }
         }
+
+        return ip;
     }
 }
